Hiding the game-over panel through SetGameoverHolder(false) also clears its "open" state. A later DisableGameover, for instance when the game is reset from another screen, then returns early. The buttons stay at their raised position with their Button components enabled and any running slide is not stopped. The next ActivateGameover therefore shows buttons that can be clicked at once instead of sliding in. The reverse case is also wrong: SetGameoverHolder(true) after a disable brings back an empty holder and makes Escape reset the game. Hiding and showing the holder should not change whether the panel is open.

The panel keeps one flag, isActive, and uses it for two different things. ActivateGameover sets it and DisableGameover clears it. DisableGameover also uses it as an early-return guard, so a repeated disable does nothing. SetGameoverHolder writes the same flag whenever it only hides or shows the holder object. So isActive tries to mean both "the panel is open and needs a reset on close" and "the holder is currently visible". The two meanings part as soon as another screen hides the panel.

Here is the first failing sequence. ActivateGameover runs, the four buttons tween to y -1000 and OnComplete enables their Button components. Another screen then calls SetGameoverHolder(false), which today sets isActive to false. If GameManager now calls DisableGameover, the guard `if( !isActive ) return;` fires and nothing is reset. The buttons stay at -1000, their components stay enabled and their objects stay active. gameoverSeq is not killed either if it was still running. On the next ActivateGameover the tween goes from -1000 to -1000, and the buttons are clickable for the whole half second instead of only after OnComplete. This breaks the rule the file's own comments describe.

The second failing sequence runs the other way. DisableGameover runs fully, then a screen calls SetGameoverHolder(true). Today this activates the holder with all four button objects deactivated and sets isActive to true. Update runs on the now-active object, so Escape calls GameManager's ResetGame from a panel that shows nothing.

I could add a second flag for "hidden by holder" next to isActive. But Unity already tracks visibility for me: the holder's active state is exactly what SetGameoverHolder toggles, and Update only runs while the holder is active. So Escape is already ignored while the panel is hidden, and no extra visibility flag is needed. The simplest correct model is for isActive to mean only "open". It is true from ActivateGameover until DisableGameover, and SetGameoverHolder never touches it. Then DisableGameover always performs the full reset for a panel that is open, whether or not it is currently hidden.

Once SetGameoverHolder stops writing the flag, showing the holder must respect it. If the panel is not open, SetGameoverHolder(true) returns without activating anything. Otherwise it would bring back the empty-holder case with Escape live, because isActive would be false but Update would still not be running... actually with the flag untouched Escape would stay gated. But the holder would still appear with no buttons, which is not "showing it unchanged" in any useful sense. Hiding with false stays unconditional, because hiding an already closed panel is harmless. GameManager only calls ActivateGameover and DisableGameover, so its behaviour is unchanged for a panel that was never hidden.

A few edge cases. Suppose the holder is hidden mid-slide: DOTween keeps driving the transforms, OnComplete still enables the buttons, and showing the holder again returns the finished state. That is consistent with the promise that hiding and showing restores the panel. Suppose DisableGameover runs while hidden: it kills the sequence, resets y to -1500, disables the components, deactivates the objects and sets the holder inactive, which it already was. Calling SetGameoverHolder(false) twice is harmless.

Several comments describe the old coupling and have to be corrected: the header, the DisableGameover guard comment, the SetGameoverHolder summary and the Update comment. A short comment on the field itself also helps, so the next reader does not reintroduce the holder write.

A test should pin down four things. After Activate, Hide and Disable, every button is at y -1500 with its Button component disabled and its object inactive. After that, a fresh Activate leaves the buttons unclickable until the sequence completes. After Disable, SetGameoverHolder(true) leaves the holder inactive. Finally, Activate, Hide and Show returns the holder active with the buttons where they were.

@@ -2,9 +2,10 @@
  * Controls the game-over panel. Its four buttons wait 1500 units below, slide up to -1000 together
  * when the panel opens, and their Button components are enabled only once that slide finishes.
  * DisableGameover kills a running slide, moves the buttons back down and deactivates them. The
- * isActive flag makes a repeated disable do nothing and gates the Escape key, which resets the
- * game through GameManager. SetGameoverHolder toggles only the holder object and the flag, so
- * other screens can hide the panel and later show it unchanged.
+ * isActive flag records whether the panel is open, that is activated and not yet disabled; it makes
+ * a repeated disable do nothing and gates the Escape key, which resets the game through GameManager.
+ * SetGameoverHolder toggles only the holder object, never the flag, so other screens can hide an
+ * open panel and later show it unchanged, and a hidden panel is still reset by DisableGameover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     private Sequence gameoverSeq;
     private Sequence gameoverOutSeq;
+    // True from ActivateGameover until DisableGameover. Hiding the holder does not clear it, so a
+    // hidden panel still counts as open and is reset by the next DisableGameover.
     private bool isActive;
 
     void Awake() {
@@ -53,8 +56,8 @@
     }
 
     public void DisableGameover() {
-        // Returns early when the panel is already inactive, so a second call does not repeat the
-        // reset.
+        // Returns early when the panel is not open, so a second call does not repeat the reset.
+        // A panel only hidden through SetGameoverHolder(false) is still open and is reset here.
         if( !isActive ) return;
 
         // A slide-in still running would move the buttons back on-screen and re-enable them.
@@ -67,21 +70,24 @@
 
     /// <summary>
     /// Buttons keep their positions and enabled states, so hiding and showing the holder returns
-    /// the panel as it was.
+    /// the panel as it was. Only the holder object changes; the open state stays with
+    /// ActivateGameover and DisableGameover. Showing a panel that is not open does nothing, since
+    /// it would bring back an empty holder with the Escape key live.
     /// </summary>
     public void SetGameoverHolder( bool activate ) {
         if( activate ) {
+            // A panel that was disabled, or never activated, has its buttons off-screen and
+            // deactivated; it stays hidden until ActivateGameover opens it again.
+            if( !isActive ) return;
             this.gameObject.SetActive( true );
-            isActive = true;
         }else {
             this.gameObject.SetActive( false );
-            isActive = false;
         }
     }
 
     void Update() {
-        // Escape resets the game only while the flag is set, which includes a panel shown through
-        // SetGameoverHolder(true).
+        // Escape resets the game only while the panel is open. Update runs only while the holder
+        // is active, so a panel hidden through SetGameoverHolder(false) ignores the key until shown.
         if( Input.GetKeyDown( KeyCode.Escape ) && isActive ) {
             QUADETRAUtils.SingletonGO<GameManager>.Instance.ResetGame();
         }
